At the radius prompt, MeshTriangleSphere reads a typed number only as a radius. Someone who knows the sphere's diameter, circumference, surface area or volume has to work out the radius first, which is slow and easy to get wrong.

Let the user choose at that prompt which of these a typed number means, with the prompt and offered default matching the choice. While one other than radius is chosen, the preview should also show its current value. Picked points must still lie on the sphere, and every run must start with radius so existing macros keep their meaning.

The second prompt of this command has one fixed meaning. It is set to "Radius", its default is m_radius, and when a number comes back, double.Abs(gs.Number()) goes straight into a variable called radius and on to CalculateMesh. The only option at that prompt is MaxEdgeLength, so nothing lets a user say that the number is some other size of the sphere.

That matters because a sphere is often specified by something else. A diameter is easy to halve, but an area needs a square root and a volume needs a cube root, and doing that outside the command invites rounding and slips. The command already has the number and knows it is building a sphere, so it is the right place for the arithmetic.

I want one list option at the radius prompt, SizeBy, with the values Radius, Diameter, Circumference, Area and Volume. The alternative that the present code suggests is another numeric option next to MaxEdgeLength, such as an Area value. But that gives two competing inputs for one sphere, and the user would still have to finish with a point or a radius. A list that only changes what the typed number means keeps one input and one result.

The choice belongs on the point getter, next to its MaxEdgeLength property, since both the command and the preview need it. The getter exposes it as Measure, starting at Radius. The two conversions, ToRadius and FromRadius, become extension methods on the enum, so the formulas stand side by side and can be checked as inverses. Everything after the conversion still works with a plain radius.

In the number branch I keep the absolute value and apply it before converting. The order is important: the square root of a negative area would be NaN, while today a negative entry is simply treated as its positive counterpart. Converting the absolute value preserves that tolerance for every measure, and for Radius the conversion returns the number untouched, so the default case passes exactly the same value as now.

Take a typed 100 from a user who means surface area. Under the present lines radius becomes 100, which describes a sphere with an area of about 125,664. With Area chosen, the new lines compute the square root of 100 divided by 4π, and radius becomes about 2.8209. With Volume chosen and 10 typed, radius becomes the cube root of 30 divided by 4π, about 1.3365, where today it would be 10.

The prompt and default have to follow the choice. If the prompt said Area while the default was still the remembered radius, pressing Enter would take a radius and read it as an area. So both settings move from the one-time setup into the loop, right before Get, where the edge length is already refreshed. If m_radius holds 1.0, the prompt first offers 1 as a radius; after switching to Area it offers about 12.5664, and accepting that leads back to a radius of 1 within floating-point rounding.

The loop currently does nothing with an option result except go round again, because the OptionDouble carries its own value. A list option does not, so the loop has to compare OptionIndex with the index returned when the list was added, and then read the selected value. Changing MaxEdgeLength does not match that index, so it leaves the measure alone.

Picked points are a separate question. One could read the picked distance as the chosen measure, so that with Diameter the surface sits halfway to the cursor. That breaks down for Area and Volume, where a length would stand in for a square or cubic quantity. The getter also draws a line from the center to the cursor, and a sphere passing through the cursor is what that line suggests. So a pick keeps giving the radius directly, and the measure affects only typed numbers.

That would leave someone who picks with the mouse no use for the option, so the preview reports the value instead. When the measure is not Radius, OnDynamicDraw puts a dot at the center showing the measure's name and its value for the distance to the current point. With the cursor 5 units away, Diameter shows 10 and Area shows 314.159. I format to six significant digits rather than fixed decimals, so a small volume does not collapse to zero. In Radius mode nothing extra is drawn, so the preview there stays as it is.

I considered remembering the measure between runs, as the radius and edge length are remembered, and decided against it. A macro that supplies a center and a number relies on that number being a radius. If an earlier interactive run had left the command on Volume, the same macro would quietly produce a different sphere. Because a new getter is created in each run, starting at Radius costs nothing, and the header comment should say so. The remembered size stays a radius whatever measure was used, so the field keeps its meaning.

The measure describes the sphere itself, while the result is a triangle mesh whose edge length is capped. If the vertices lie on the sphere, which is probably how it is built, the mesh encloses slightly less volume and has slightly less area than the number typed. Compensating would require building the mesh repeatedly and would make the radius depend on the edge length. I would rather keep the exact sphere as the reference and say so in the comment on the enum.

Very small numbers need no new handling here. CalculateMesh probably rejects a radius below the zero tolerance, and it will now receive the converted radius, which is the value such a check should see. The prompt already refuses zero through AcceptNumber(true, false), and that applies whichever measure is active, because zero means a degenerate sphere in all five cases.

A test should pin the conversions first: for each measure, FromRadius followed by ToRadius returns the starting radius within tolerance, and a radius of 1 gives 2, 2π, 4π and 4π/3 for the four new ones. Interactively, I would check that a number typed without touching SizeBy gives today's sphere, that switching measure changes both prompt and default, that a negative area behaves like its positive counterpart, and that a fresh run begins at Radius after one that ended on Volume.

@@ -1,9 +1,11 @@
 /*
  * Adds a triangle-mesh sphere whose edge length is capped by the MaxEdgeLength option. After a
  * center is picked, GetMeshTriangleSpherePoint rebuilds a full-size sphere on each mouse move and
- * draws its wires as a preview. Once the user types a radius or picks a point, the same
- * CalculateMesh overloads build a new mesh, which is added. The radius and the edge length are
- * kept in fields for the next run.
+ * draws its wires as a preview. Once the user types a size or picks a point, the same
+ * CalculateMesh overloads build a new mesh, which is added. The SizeBy option selects whether a
+ * typed number is a radius, diameter, circumference, area or volume; a picked point always lies on
+ * the sphere. The radius and the edge length are kept in fields for the next run. SizeBy is not
+ * kept: every run starts with Radius, so a macro that passes a plain number always means a radius.
  */
 using System.Drawing;
 using Rhino;
@@ -45,13 +47,13 @@
     Point3d center = gp.Point();
 
     GetMeshTriangleSpherePoint gs = new(center);
-    gs.SetCommandPrompt("Radius");
-    gs.SetDefaultNumber(m_radius);
+    // The command prompt and the default number depend on the measure, so the loop below sets them.
     gs.SetBasePoint(center, true);
     gs.DrawLineFromPoint(center, true);
 
     gs.AcceptNumber(true, false);
     gs.AddOptionDouble("MaxEdgeLength", ref optLength, "Maximum edge length");
+    int opt_measure = gs.AddOptionEnumList("SizeBy", gs.Measure);
 
     GetResult gr;
     for(; ; )
@@ -59,13 +61,21 @@
       // Set before each Get; the preview only uses the new length when the next mouse move
       // recomputes m_mesh.
       gs.MaxEdgeLength = optLength.CurrentValue;
+      // The remembered size is always a radius; it is offered in the measure being asked for, so
+      // that pressing Enter gives the same sphere whichever measure is selected.
+      gs.SetCommandPrompt(gs.Measure.ToString());
+      gs.SetDefaultNumber(gs.Measure.FromRadius(m_radius));
       gr = gs.Get();
       if(gr != GetResult.Option)
         break;
+      // Unlike optLength, a list option does not store its new value by itself.
+      if(gs.OptionIndex() == opt_measure)
+        gs.Measure = gs.GetSelectedEnumValue<SphereSizeMeasure>();
     }
     if(gr == GetResult.Number)
     {
-      double radius = double.Abs(gs.Number());
+      // The sign is dropped before converting, since a negative area has no square root.
+      double radius = gs.Measure.ToRadius(double.Abs(gs.Number()));
       // A new mesh is built from the final input rather than reusing the last preview in m_mesh.
       if(gs.CalculateMesh(gs.View().ActiveViewport, radius) is Mesh mesh)
       {
@@ -94,6 +104,59 @@
 
   }
 }
+/// <summary>
+/// What a number typed at the size prompt stands for. The names are shown as the values of the
+/// SizeBy option and as the command prompt. All of them describe the exact sphere, not the triangle
+/// mesh that approximates it.
+/// </summary>
+internal enum SphereSizeMeasure
+{
+  Radius,
+  Diameter,
+  Circumference,
+  Area,
+  Volume
+}
+
+/// <summary>
+/// Converts between the radius of a sphere and its other measures. The two methods are inverses of
+/// each other for sizes that are not negative.
+/// </summary>
+internal static class SphereSizeMeasureExtensions
+{
+  /// <summary>
+  /// Returns the radius of the sphere whose given measure is size. For example, an Area of 100
+  /// gives a radius of about 2.82.
+  /// </summary>
+  public static double ToRadius(this SphereSizeMeasure measure, double size)
+  {
+    return measure switch
+    {
+      SphereSizeMeasure.Diameter => size / 2.0,
+      SphereSizeMeasure.Circumference => size / (2.0 * double.Pi),
+      SphereSizeMeasure.Area => double.Sqrt(size / (4.0 * double.Pi)),
+      SphereSizeMeasure.Volume => double.Cbrt(3.0 * size / (4.0 * double.Pi)),
+      _ => size
+    };
+  }
+
+  /// <summary>
+  /// Returns the given measure of a sphere with this radius. For example, a radius of 5 has a
+  /// Diameter of 10 and an Area of about 314.16.
+  /// </summary>
+  public static double FromRadius(this SphereSizeMeasure measure, double radius)
+  {
+    return measure switch
+    {
+      SphereSizeMeasure.Diameter => 2.0 * radius,
+      SphereSizeMeasure.Circumference => 2.0 * double.Pi * radius,
+      SphereSizeMeasure.Area => 4.0 * double.Pi * radius * radius,
+      SphereSizeMeasure.Volume => 4.0 / 3.0 * double.Pi * radius * radius * radius,
+      _ => radius
+    };
+  }
+}
+
 /// <summary>
 /// A point getter that keeps the latest preview sphere in m_mesh and builds spheres around the
 /// fixed center m_origin.
@@ -105,6 +168,12 @@
 
   public double MaxEdgeLength { get; set; } = 1.0;
 
+  /// <summary>
+  /// The meaning of a typed number, and the value shown with the preview. It does not affect picked
+  /// points, whose distance from the center is always the radius.
+  /// </summary>
+  public SphereSizeMeasure Measure { get; set; } = SphereSizeMeasure.Radius;
+
   public GetMeshTriangleSpherePoint(Point3d origin)
   {
     m_origin = origin;
@@ -126,6 +195,14 @@
       // Preview wires use the document's current layer color.
       Color color = ev.RhinoDoc.Layers.CurrentLayer.Color;
       ev.Display.DrawMeshWires(m_mesh, color);
+
+      // A dot at the center tells what the sphere through the cursor amounts to in the selected
+      // measure.
+      if(Measure != SphereSizeMeasure.Radius)
+      {
+        double size = Measure.FromRadius(ev.CurrentPoint.DistanceTo(m_origin));
+        ev.Display.DrawDot(m_origin, $"{Measure} = {size:G6}");
+      }
     }
   }
 
